When a binding shows an enum value that combines several flags, the converter hands the value back untouched, so the user sees raw member names instead of localized text, although each flag alone is translated. A combination should read as the localized texts of its members, separated by a comma and a space. XAML authors should be able to choose another text between them through a `Separator` property on the markup extension. Single members, null, non-enum objects and numbers that no members make up must convert as they do now, and direct calls to `GetMultilanguageString` must keep their results.

`Convert` asks `GetMultilanguageString` for a text and returns it if it is not empty. The comment above that call spells out the gap: the result is empty when the value's `ToString` names no public field, and a flags combination such as "A, B" is given as an example. In that case the input value itself goes back to the binding. WPF then probably renders it with its own `ToString`, so a form that is otherwise translated shows identifiers from the code.

The cause is that the lookup treats the whole string as one member name. For an enum marked with the flags attribute, .NET writes a combination as a list of member names, and no field is called "Top, Bottom". The information needed is all there, though: every name in that list is a member that can be translated alone. What is missing is a step that takes the list apart, translates each part and joins the texts again.

The obvious place would be `GetMultilanguageString` itself, since every consumer would then benefit. I decide against it. That method is public and static, and other code in the program calls it directly to fill list items and captions. For a combination those callers get an empty string today, and one of them may test for that. The need described is about bindings, so I put the new step in a private helper, `GetFlagsString`, which only `Convert` uses, and I document on the public method that it covers one named member.

For the decomposition I rely on `ToString` rather than testing bits with `HasFlag`. Walking over all enum values would need special care for a zero member, which every value "contains", and for named combinations, which would appear next to their own parts. The framework already resolves both: if Top and Bottom together have a member called Both, the value prints as "Both", names a field and is translated as that single member before the helper is ever reached. Splitting on a comma and a space matches the fixed format the framework uses for such lists.

Each name is turned back into an enum value with `Enum.Parse` and passed to `GetMultilanguageString`. That way a flag inside a combination reads exactly as it does when it is converted alone, and there is no second copy of the attribute rules to keep in step. Parsing is safe here because the names come from the same type's own `ToString`.

Take a flags enum with Top = 1, displayed as "Oben", and Bottom = 2, displayed as "Unten". For the value 3 the present code gets an empty string and returns the enum value, which prints as "Top, Bottom". With the new step `Convert` returns "Oben, Unten", or "Oben / Unten" when `Separator` is " / ". For the value 1 the first lookup already gives "Oben", and the helper is not called.

Some inputs must still fall through. The value 9 on that enum has a bit that no member covers, so it prints as "9"; the split yields one part, the helper returns an empty string, and the value goes back unchanged. The same holds for combined values of an enum without the flags attribute. Null and non-enum objects fail the `is Enum` test, which matters because an ordinary string such as "a, b" also contains the separator and must not reach `Enum.Parse`. A binding that received the enum object for a combination now receives a string, which is the purpose, but any XAML that uses this converter for a target other than text still has to be checked.

The joining text becomes an instance property because the class is a markup extension, and a property is the natural way to set an option inline. The default is a comma and a space, so the layout users see today stays and only the words change. Using the converter parameter instead would need no new member, but it would give a meaning to an argument that existing bindings may already pass for no effect. I leave `ConvertBack` alone, since reading a joined text back is a separate question.

A test should pin down the joined text for two flags with the default and with a custom `Separator`, the text of a named combination, and the unchanged return of null, of "a, b" as a string and of an uncovered number. It should also assert that `GetMultilanguageString` still gives an empty string for a combination, because that is the boundary most likely to be blurred later.

@@ -2,7 +2,8 @@
  * A WPF value converter, also usable as a markup extension, that turns an enum value into display
  * text read from attributes on its field. It first uses a LocalizedAttribute's Description. When
  * the field has no LocalizedAttribute, it looks up the LocalizationKeyAttribute through
- * FramingLocalizationUtils. Otherwise it falls back to the member name.
+ * FramingLocalizationUtils. Otherwise it falls back to the member name. When a value combines
+ * several flags, the converter joins the texts of its members with the Separator.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,24 @@
 {
     public class MultilangEnumerationConv : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// The text placed between the member texts when the converted value combines several
+        /// flags. It has no effect on a value that is a single member.
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The result is empty only when value is null, or when its ToString names no public
-            // field, as with a non-enum object or a flags combination such as "A, B". In those
-            // cases the input value is returned unchanged.
             string strValue = GetMultilanguageString(value);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                // No single member gives a text, so the value may be a flags combination.
+                strValue = GetFlagsString(value, Separator);
+            }
+
+            // What is still without a text, such as null, a non-enum object or a number that no
+            // members make up, is returned unchanged.
             if (!string.IsNullOrEmpty(strValue))
             {
                 return strValue;
@@ -37,6 +49,35 @@
         {
             return "AA";
         }
+
+        /// <summary>
+        /// Gives the texts of the members that make up a flags combination, joined by the
+        /// separator. The result is empty when the value is not such a combination.
+        /// </summary>
+        private static string GetFlagsString(object value, string separator)
+        {
+            if (!(value is Enum))
+            {
+                return string.Empty;
+            }
+
+            // For an enum marked with Flags, ToString lists the members as "A, B". A value with a
+            // bit that no member covers gives only a number, which leaves a single part here.
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            // Each member reads the same as when it is converted on its own.
+            var enumType = value.GetType();
+            return string.Join(separator, names.Select(name => GetMultilanguageString(Enum.Parse(enumType, name))));
+        }
+
+        /// <summary>
+        /// Gives the text of one named member. The result is empty for a flags combination that
+        /// has no member of its own; only the converter joins the texts of several members.
+        /// </summary>
         public static string GetMultilanguageString(object enumValue)
         {
             if (enumValue != null)
@@ -71,7 +112,7 @@
 
         /// <summary>
         /// Returning itself lets XAML write the converter inline as a markup extension, without
-        /// declaring it as a resource.
+        /// declaring it as a resource. Separator can be set in the same place.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
